The money search only looks at committed read-write regions of at least 16 MiB, and callers cannot change that. If the game's data block sits in a smaller heap region, the search silently returns -1. Callers should be able to lower the size threshold, while the default stays 16 MiB.

The public FindGilAddress walks the address space with VirtualQueryEx. A region becomes a search range only if its RegionSize is at least SIZE_MIN_REGION (0x1000000, 16 MiB), its protection has the PAGE_READWRITE bit, it is MEM_COMMIT and it is not MEM_IMAGE. The size bound is a hard-coded constant. Say the records live in a 12 MiB (0xC00000) private read-write region. That region fails the `>=` test, is never read, and the method falls through to -1, with no way for the caller to try harder. The signature and character-ID checks in FindGilOffset are strict, so a looser size filter does not make false hits likely. It only costs more ReadProcessMemory traffic.

I want to expose the bound as an optional parameter, minRegionSize, that defaults to SIZE_MIN_REGION. I could make the constant itself mutable, or add a second public overload. A static mutable setting would leak between callers. An extra overload would sit awkwardly next to the private FindGilAddress(SearchRange[], ProcessMemory). An optional trailing int keeps the existing call FindGilAddress(SelectedProcessMemory) compiling and behaving exactly as today. It cannot be confused with the private overload, whose first parameter is an array. The only change to the walk is that the size comparison uses minRegionSize instead of the constant. Protection, state and type filters stay as they are.

The doc comment on SIZE_MIN_REGION says only regions of at least 16 MiB are searched. That becomes false once a caller overrides the bound, so it has to say the value is the default. The public method also gets a summary explaining the parameter. A value of zero or below simply admits every region that passes the other filters, because RegionSize from the query is never negative for normal regions. I do not treat that case specially.

Under the new lines, a call with no extra argument still skips the 0xC00000 region, because 0xC00000 < 0x1000000. A call with minRegionSize 0x800000 keeps that region and scans it with FindGilOffset. A test should pin both cases, and should check that the default call picks the same ranges as before.

@@ -49,7 +49,8 @@
         /// </summary>
         const int SIZE_CHARACTER_STRUCT         = 452;
         /// <summary>
-        /// Only regions of at least 16 MiB are searched.
+        /// Default lower bound on region size: unless the caller asks for another bound, only
+        /// regions of at least 16 MiB are searched.
         /// </summary>
         const int SIZE_MIN_REGION               = 0x1000000;
         const int SIZE_VERIFY_REGION            = 0x8000;
@@ -104,7 +105,12 @@
         static extern void GetSystemInfo(out SYSTEM_INFO lpSystemInfo);
 
         //****************************************************
-        public static int FindGilAddress(ProcessMemory processMemory)
+        /// <summary>
+        /// Walks the target process and returns the money address, or -1 if none is found.
+        /// </summary>
+        /// <param name="minRegionSize">Smallest region, in bytes, that is searched. Defaults to
+        /// 16 MiB; a smaller value also searches smaller heap regions at the cost of more reads.</param>
+        public static int FindGilAddress(ProcessMemory processMemory, int minRegionSize = SIZE_MIN_REGION)
         {
             // Get system info
             SYSTEM_INFO systemInfo = new SYSTEM_INFO();
@@ -127,7 +133,7 @@
                     break;
 
                 // Add the region as a search range
-                if (memoryInfo.RegionSize >= SIZE_MIN_REGION)
+                if (memoryInfo.RegionSize >= minRegionSize)
                 {
                     // Keeps committed regions whose protection includes the PAGE_READWRITE bit and
                     // that are not mapped from an executable image.
